Confirming the base values dialog with several changed fields, one of which holds an invalid number, already changes the underlying data although the dialog reports the error and stays open. If the user then cancels, the valid fields keep their new values, which contradicts the promise that Cancel changes nothing, and the calling dialog is not told to recompute. An OK that is turned down because of an invalid number must leave the base values untouched. Every invalid field should still be marked, and a fully valid input should be taken over as before.

ExecuteApply walks over the text boxes in gridGrundwerte once and does two jobs in the same step: if a binding is dirty it calls UpdateSource, and then it collects Validation.GetHasError into fehler. Only after the loop does fehler decide whether DialogResult becomes true. By then every box whose text could be converted has already been written. The flag keeps the window open, but it takes nothing back.

That clashes with the header comment, which says that Cancel changes nothing. It holds only if the user cancels without having pressed OK, or if the rejected OK had no valid changes in it. The consequence reaches beyond this window: both callers pass in their own Grunddaten object, not a copy made for the dialog, and they probably recompute only when DialogResult is true. After a rejected OK and a Cancel, the rain values on display would then no longer match the base values behind them.

Take two boxes that show 10 and 20. The user types 12 into the first and 2x into the second and presses OK. Under the present lines the first pass through the loop writes 12, the second fails on 2x, fehler is true and the window stays open. Cancel now leaves 12 in the data. The order of the boxes does not help either, because the loop carries on after an error: with 2x in the first box and 12 in the second, the 12 is still written.

The cure is to separate the jobs. A first pass asks each dirty binding for ValidateWithoutUpdate, which runs the conversion and the validation rules that apply before the source is touched, and marks the box on failure. Only when no box objects does a second pass call UpdateSource. In the example the first pass accepts 12, rejects 2x, and the second pass never starts, so the data still holds 10 and 20. If the user corrects 2x to 25 and presses OK again, both boxes pass, 12 and 25 are written and the window closes with DialogResult true.

I considered remembering the old values and restoring them on Cancel. That would mean writing them back through the same object, and according to the header a written value is marked as individual, so restoring could leave that mark on values the user never accepted. Handing the dialog a copy of Grunddaten would move the work into the callers and require a copy operation I would have to rely on. Not writing in the first place is smaller and stays within this window.

In the check I use the return value of ValidateWithoutUpdate for dirty boxes instead of reading GetHasError afterwards. A box may still carry the error from an earlier attempt, and the answer should concern the text that is in it now. A box that is not dirty has nothing to validate, so there GetHasError remains the right question, as it is today. The first pass must not stop at the first failure, since the user should see all faulty fields at once, so I keep accumulating into fehler.

The write pass still has to look at GetHasError after UpdateSource, because a value can convert cleanly and yet be refused when the source property is set. In that case the window stays open as it does now. Fields written before such a refusal remain written; the preliminary check cannot foresee it, so the comments should promise only what holds for invalid numbers. Whether Grunddaten refuses values in its setters at all still has to be checked.

A test should pin down three things: a valid change together with an invalid number leaves all base values as they were, in either order of the boxes; two invalid boxes are both marked after one OK; and correcting the input followed by a second OK writes every changed value and closes with DialogResult true. An OK without any changes should still close and write nothing.

@@ -3,6 +3,8 @@
  * 100 a) for editing. OK (KostraCommands.Apply) writes the edited values into the Grunddaten,
  * which marks them as individual values, Reset loads the SOLNEREX defaults; both close with
  * DialogResult true, so the calling dialog recomputes its rain values. Cancel changes nothing.
+ * OK checks all fields before it writes the first one, so this also holds for a Cancel after
+ * an OK that was turned down because of an invalid number.
  */
 using System.Linq;
 using System.Windows;
@@ -42,22 +44,51 @@
         }
 
         /// <summary>
-        /// Übernimmt die Eingaben; bei einer ungültigen Zahl bleibt das Fenster offen.
+        /// Übernimmt die Eingaben; bei einer ungültigen Zahl bleibt das Fenster offen
+        /// und die Grunddaten bleiben unverändert.
         /// </summary>
         private void ExecuteApply(object sender, ExecutedRoutedEventArgs e)
         {
+            TextBox[] felder = gridGrundwerte.Children.OfType<TextBox>().ToArray();
+
+            // Erst alle Felder prüfen, damit jedes ungültige markiert wird
             bool fehler = false;
-            foreach (TextBox txt in gridGrundwerte.Children.OfType<TextBox>())
+            foreach (TextBox txt in felder)
+                fehler |= !PruefeEingabe(txt);
+
+            // Erst schreiben, wenn kein Feld beanstandet wurde
+            if (!fehler)
             {
-                BindingExpression binding = txt.GetBindingExpression(TextBox.TextProperty);
-                if (binding.IsDirty)
-                    binding.UpdateSource();
-                fehler |= Validation.GetHasError(txt);
+                foreach (TextBox txt in felder)
+                    fehler |= !SchreibeEingabe(txt);
             }
+
             if (!fehler)
             {
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Prüft die Eingabe eines Feldes, ohne die Grunddaten zu ändern.
+        /// </summary>
+        private static bool PruefeEingabe(TextBox txt)
+        {
+            BindingExpression binding = txt.GetBindingExpression(TextBox.TextProperty);
+            if (binding.IsDirty)
+                return binding.ValidateWithoutUpdate();
+            return !Validation.GetHasError(txt);
+        }
+
+        /// <summary>
+        /// Schreibt eine geänderte Eingabe; false, wenn der Wert dabei abgelehnt wird.
+        /// </summary>
+        private static bool SchreibeEingabe(TextBox txt)
+        {
+            BindingExpression binding = txt.GetBindingExpression(TextBox.TextProperty);
+            if (binding.IsDirty)
+                binding.UpdateSource();
+            return !Validation.GetHasError(txt);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
